The arrears grids on the registration fee challan mark the periods covered by the current challan with a light gray background, and that shade is fixed. Whoever prints the report can neither pick a lighter or different color nor print without shading, which matters on printers and photocopies where gray behind small figures is hard to read. Let the calling code choose the shade for a report through a property named InstallmentRowColor, applied to both grids alike, with a way to have no shading at all. Reports that choose nothing must print as they do today.

Both arrears grids handle a matching period the same way. When the row's perioddtlid is found among the challan's installment details, the handler writes System.Drawing.Color.LightGray into Appearance.FieldValue.BackColor for fields 0 to 5 of that grid. The literal is repeated six times for grdarears2 and six times for grdarears1, and nothing outside the class gets a say in it. The need is not a wrong result but a presentation choice that is buried in the handlers.

The report class is what a caller constructs, and it is public with a parameterless constructor, so a public property on it is the natural place for the choice. I call it InstallmentRowColor, because it colors the rows that belong to the challan's installments. A constructor argument would be the other route, but the constructor takes none today, and the report is probably also created by its name in places, so I leave construction alone. A property also lets a caller ignore the option completely.

The default has to be light gray, set in the initializer of the backing field. A field initializer runs before the constructor body, so the value is in place before any grid event can fire. Take a challan whose details contain perioddtlid 7. Under the present lines the six fields get LightGray when the row with value 7 comes up. Under the new lines a caller who sets nothing still gets LightGray for that row. A caller who sets WhiteSmoke gets WhiteSmoke for it in whichever of the two grids shows it.

Switching the shading off needs no second flag. The branch for rows that do not match in grdarears2 already writes Color.Transparent, so transparent is this report's own idea of an unshaded row. If the caller sets InstallmentRowColor to Color.Transparent, the row for perioddtlid 7 receives the same back color as a row that does not match, and the mark disappears. A separate boolean would only add a combination where a color is set but ignored.

Color.Empty deserves a decision. A caller who wants no color may well pass it, and an empty back color on an appearance probably means "inherit from elsewhere", which is not a clear promise of no shading. I therefore turn an empty value into Transparent in the setter, so both spellings end in the same result. The consequence is that reading the property back after setting Empty returns Transparent, and that belongs in the property's summary. This is also why I use an explicit backing field and not an automatic property.

I keep the six assignments per grid as they are and only change the value they take. Folding them into a shared helper or a loop is tempting, but it would rework the handlers for a reason unrelated to the option, and the reset branch would have to follow. With the property read in both places, the two grids cannot drift apart in color, which is the part that matters here. The reset to Transparent stays necessary: the color sits on the fields and not on one cell, so whatever shade a matching row leaves behind must be cleared for the next one.

The property is read each time a matching value is displayed, so it has to be set before the document is created. Changing it halfway would color some rows one way and some another, and the summary should say when to set it. Two comments in the grdarears2 handler speak of gray as a fact, and they become untrue once the color can vary, so they need new wording. The overview at the top of the file should mention the property too, since it describes how the shading works.

A test should pin down that a new report returns LightGray from InstallmentRowColor, that a chosen color is returned unchanged, and that Color.Empty comes back as Transparent. Beyond that, a rendering check with one matching and one other period, run for both grids, would show that the chosen color reaches fields 0 to 5 on the matching row only. The existing tests refer to the report by the name rptregistrationfeechallan, and neither that name nor the constructor changes.

@@ -5,7 +5,8 @@
  * MonthlyFeeChallan and ChallanInstallment values. The student group handler stores the current
  * studentid, challanid, challandate and academicyearid. Both pivot grids read ChallanInstallment
  * and challanid to shade rows whose period belongs to the current challan's installments, so they
- * depend on those two handlers having run first. The other group handlers show or hide the batch,
+ * depend on those two handlers having run first. The shade is InstallmentRowColor, light gray unless
+ * the caller sets another color. The other group handlers show or hide the batch,
  * late fee, bank account and scholarship labels from current column values.
  */
 using System;
@@ -22,6 +23,19 @@
 {
 	public partial class rptregistrationfeechallan : XtraReportBase
 	{
+		private System.Drawing.Color installmentRowColor = System.Drawing.Color.LightGray;
+
+		/// <summary>
+		/// Back color that marks the current challan's installment periods in both arrears grids,
+		/// light gray by default. Set it before the document is created. Color.Transparent prints
+		/// the rows unshaded; Color.Empty is stored as Color.Transparent.
+		/// </summary>
+		public System.Drawing.Color InstallmentRowColor
+		{
+			get { return installmentRowColor; }
+			set { installmentRowColor = value.IsEmpty ? System.Drawing.Color.Transparent : value; }
+		}
+
 		/// <summary>
 		/// Runs for each field value the grid displays. It acts only on row-area values of the
 		/// perioddtlid field, and only when installments have been loaded.
@@ -49,18 +63,18 @@
 					{
 						// The color goes on the field-level appearance of fields 0 to 5, not on
 						// one cell, so the grid must have at least six fields. For example, if
-						// perioddtlid 7 is in the challan's details, those fields are turned gray
-						// before the value is drawn.
-						grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+						// perioddtlid 7 is in the challan's details, those fields are given
+						// InstallmentRowColor before the value is drawn.
+						grdarears2.Fields[0].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears2.Fields[1].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears2.Fields[2].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears2.Fields[3].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears2.Fields[4].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears2.Fields[5].Appearance.FieldValue.BackColor = InstallmentRowColor;
 					}
 					else
 					{
-						// Resetting to Transparent keeps a gray left by an earlier matching row
+						// Resetting to Transparent keeps a shade left by an earlier matching row
 						// from carrying over to a row that doesn't match.
 						grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
 						grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
@@ -102,12 +116,12 @@
 					if (perioddtls != null && perioddtls.Count > 0
 						&& perioddtls.Exists(w => w.perioddtlid == perioddtlid))
 					{
-						grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-						grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+						grdarears1.Fields[0].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears1.Fields[1].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears1.Fields[2].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears1.Fields[3].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears1.Fields[4].Appearance.FieldValue.BackColor = InstallmentRowColor;
+						grdarears1.Fields[5].Appearance.FieldValue.BackColor = InstallmentRowColor;
 					}
 					else
 					{
